The tentacle drives its animator entirely through string literals scattered across its methods. The same state names recur in different places: the strike state in both the slap and the grab, the per-man grab state in both the grab and the wait-for-grab, and the two hold states in both the hold and its release. A typo in any one copy breaks a wait or a trigger with no compiler error. Each trigger and state name on the tentacle's own animator should be spelled once and shared wherever it is used. Behaviour must stay exactly the same.

Every animator interaction in this class is written as a bare string at the call site. Raise sets "Raise" and waits on "Kraken-Tentacle-Raise". CoSlap sets "Slap", waits on "Kraken-Tentacle-Slap_01a", and later sets "FinishSlap" and waits on "Kraken-Tentacle-Slap_01b". Grab builds "Grab" + grabbedName for the trigger and "Kraken-Tentacle-Grab-" + grabbedName for the state. Release builds "Release" + grabbedName, sets "Withdraw", and waits on "Kraken-Tentacle-Recoil-" + grabbedName. Hold picks between "BraveHold"/"MenHold" and their matching state names. ReleaseHold repeats both hold state names in a ternary.

The weakness is duplication of names that have to agree with each other and with the animator controller asset. "Kraken-Tentacle-Slap_01a" appears in CoSlap as the state to wait on and again in Grab as the state to test with IsAnimatorState. If one copy drifts, a grab during a slap would fire a second "Slap" trigger. The grab state prefix is concatenated independently in Grab and in WaitForGrabToFinish. Kraken waits on the second one from outside, so the two have to produce the same string for the same grabbedName. The hold states are written once in each branch of Hold and again in ReleaseHold's ternary on isBraveHold. None of this is checked by the compiler. A mismatched state name in a wait call probably means the coroutine either returns at once or never returns, depending on how Actor's wait helpers treat an unknown state.

The idiom I want is ordinary C#. Each trigger and each state name on the tentacle's animator becomes a private const string in its own section next to the members. The four names that depend on which man is grabbed come from small private static methods that take the man's name. Call sites then read as intent, such as TriggerFinishSlap or StateSlapStrike, and each spelling exists exactly once.

I considered hashing the names with Animator.StringToHash and passing ints. That would be the more idiomatic Unity form. However, SetAnimatorTrigger, IsAnimatorState, WaitForAnimationToFinish and WaitForAnimatorState all belong to Actor, and every call in this class passes them strings. I can't rely on Actor having int overloads, so the constants stay strings. That keeps the values passed to Actor identical to today's.

For the composed names I prefer helper methods over leaving "Prefix + grabbedName" at each call site. The point is that Grab and WaitForGrabToFinish cannot disagree, and one GrabState(grabbedName) call in both places guarantees that. The same shape applies to GrabTrigger, ReleaseTrigger and RecoilState, even though each of those is used once today. It keeps every per-man name in one style, and the next place that needs one won't reinvent the concatenation. The prefixes become constants as well, so the section lists every fragment of the controller's naming scheme.

The hold pair gets slightly different treatment. Hold already assigns isBraveHold = braveHold on the line right before it branches, and ReleaseHold branches on isBraveHold. A private HoldState accessor returning StateBraveHold or StateMenHold from isBraveHold lets both methods share one decision. Hold's two branches differed only in which trigger and which state they named, so they collapse to a single SetAnimatorTrigger with a ternary on braveHold and a single WaitForAnimatorState(HoldState). That is the same pair of calls in the same order, only without the duplicated branch bodies.

An example shows the equivalence. Suppose Grab is called with a burlyName of "Steady" while the strike animation is not playing. Today it tests IsAnimatorState("Kraken-Tentacle-Slap_01a"), gets false, and sets "Slap". It then sets "GrabSteady" and waits on "Kraken-Tentacle-Grab-Steady". With the new lines it tests IsAnimatorState(StateSlapStrike), whose value is "Kraken-Tentacle-Slap_01a". It sets TriggerSlap ("Slap"), then GrabTrigger("Steady"), which is "Grab" + "Steady" = "GrabSteady". It waits on GrabState("Steady"), which is "Kraken-Tentacle-Grab-" + "Steady" = "Kraken-Tentacle-Grab-Steady". WaitForGrabToFinish afterwards calls GrabState(grabbedName) with the same stored "Steady" and gets the identical string.

A second example covers the hold path. Hold(false) sets isBraveHold to false. Today it takes the else branch, sets "MenHold" and waits on "Kraken-Tentacle-MenHold". With the new lines, braveHold ? TriggerBraveHold : TriggerMenHold yields "MenHold", and HoldState reads isBraveHold as false and yields "Kraken-Tentacle-MenHold". A later ReleaseHold sets "ReleaseHold" and waits on HoldState, still "Kraken-Tentacle-MenHold", exactly what the old ternary produced. If ReleaseHold were ever called without a prior Hold, isBraveHold would still hold its default of false in both versions, so both wait on the MenHold state.

Ordering matters with triggers, because Unity consumes them on the animator's next evaluation and some of these calls set two triggers back to back. Release sets the per-man release trigger and then "Withdraw". Grab may set "Slap" and then the grab trigger. I keep every pair in its current order, and every yield and every flag assignment stays where it is. The only thing that changes at each call site is the expression that produces the string argument.

The edge cases are the dynamic names. grabbedName is whatever string the caller passed to Grab. It is not validated today and won't be after this change. The helpers just concatenate, so a null name still concatenates to the bare prefix as it does now. Guarding that would be new behaviour and isn't what this task is about.

"InWater" is left as it is. It is set through grabbedMan.SetAnimatorBool, so it is a parameter on the man's animator, not the tentacle's. It belongs to whatever owns the men's controller naming, and declaring it here would put a foreign controller's vocabulary in this class. The task is scoped to the tentacle's own animator, and every trigger and state the tentacle sets or waits on is covered.

The new members are private const strings, private static string methods and a private read-only property. Nothing public changes. Kraken and TheKraken keep using Raise, Slap, Grab, WaitForGrabToFinish, Release, Hold and ReleaseHold with the same signatures, and those coroutines send Actor the same strings as before. No serialized field is touched, so scenes and prefabs are unaffected. The existing comments stay accurate: the Grab comment about setting Slap only when the strike is not playing, and the ReleaseHold comment about waiting on the started hold. I keep the file's style, with braces on the same line, aligned declarations, the parenthesised yield return form, and no expression-bodied members, since the project may target an older compiler.

A test worth pinning down would drive the tentacle through a grab and a hold in play mode with a mocked or recording animator wrapper. It would assert the exact sequence of trigger names and waited-on state names. The sequence would be "Slap", "GrabSteady", "Kraken-Tentacle-Grab-Steady" for a grab from idle. For Release it would be "ReleaseSteady", "Withdraw", "Kraken-Tentacle-Recoil-Steady". For a brave hold and its release it would be "BraveHold", "Kraken-Tentacle-BraveHold", "ReleaseHold", "Kraken-Tentacle-BraveHold". That sequence is exactly what must not change.

Beyond that, a cheap editor check could compare the constants against the parameters and states in the tentacle's controller. That would catch drift between code and asset at one point instead of at runtime. It is a follow-up, though. The consolidation here is what makes such a check possible.

@@ -36,6 +36,52 @@
     private Vector2     landPosition;
 
     //-------------------------------------------------------------------------------
+    // Animator Names
+
+    // Trigger parameters on the tentacle's animator controller.
+    private const string TriggerRaise           = "Raise";
+    private const string TriggerSlap            = "Slap";
+    private const string TriggerFinishSlap      = "FinishSlap";
+    private const string TriggerWithdraw        = "Withdraw";
+    private const string TriggerBraveHold       = "BraveHold";
+    private const string TriggerMenHold         = "MenHold";
+    private const string TriggerReleaseHold     = "ReleaseHold";
+    private const string TriggerGrabPrefix      = "Grab";
+    private const string TriggerReleasePrefix   = "Release";
+
+    // State names in the tentacle's animator controller.
+    private const string StateRaise             = "Kraken-Tentacle-Raise";
+    private const string StateSlapStrike        = "Kraken-Tentacle-Slap_01a";
+    private const string StateSlapFinish        = "Kraken-Tentacle-Slap_01b";
+    private const string StateBraveHold         = "Kraken-Tentacle-BraveHold";
+    private const string StateMenHold           = "Kraken-Tentacle-MenHold";
+    private const string StateGrabPrefix        = "Kraken-Tentacle-Grab-";
+    private const string StateRecoilPrefix      = "Kraken-Tentacle-Recoil-";
+
+    //! Trigger that starts grabbing the named man.
+    private static string GrabTrigger(string manName) {
+        return TriggerGrabPrefix + manName;
+    }
+
+    //! Trigger that lets go of the named man.
+    private static string ReleaseTrigger(string manName) {
+        return TriggerReleasePrefix + manName;
+    }
+
+    //! State played while grabbing the named man.
+    private static string GrabState(string manName) {
+        return StateGrabPrefix + manName;
+    }
+
+    //! State played while recoiling after releasing the named man.
+    private static string RecoilState(string manName) {
+        return StateRecoilPrefix + manName;
+    }
+
+    //! State of the hold most recently started.
+    private string HoldState { get { return isBraveHold ? StateBraveHold : StateMenHold; } }
+
+    //-------------------------------------------------------------------------------
     // Accessors
 
     /// Accessor for the men who get grabbed by the tentacle.
@@ -110,8 +156,8 @@
 
     //! Raise into the picture, awaiting the scene to start.
     public IEnumerator Raise() {
-        SetAnimatorTrigger("Raise");
-        yield return(StartCoroutine(WaitForAnimationToFinish("Kraken-Tentacle-Raise")));
+        SetAnimatorTrigger(TriggerRaise);
+        yield return(StartCoroutine(WaitForAnimationToFinish(StateRaise)));
     }
 
     //! Slap the ship with an unfortunate man in it.
@@ -138,8 +184,8 @@
         hasGrabbed = false;
         slapCollider.enabled = true;
         touchListener.focusWhenTouched = true;
-        SetAnimatorTrigger("Slap");
-        yield return(StartCoroutine(WaitForAnimationToFinish("Kraken-Tentacle-Slap_01a")));
+        SetAnimatorTrigger(TriggerSlap);
+        yield return(StartCoroutine(WaitForAnimationToFinish(StateSlapStrike)));
 
         // Wait for a desired amount of time to withdraw
         yield return(new WaitForSeconds(0.5f));
@@ -151,8 +197,8 @@
         // The collider and touch focus stay on only through the slap and the waitToWithdraw
         // period.
         touchListener.focusWhenTouched = false;
-        SetAnimatorTrigger("FinishSlap");
-        yield return(StartCoroutine(WaitForAnimationToFinish("Kraken-Tentacle-Slap_01b")));
+        SetAnimatorTrigger(TriggerFinishSlap);
+        yield return(StartCoroutine(WaitForAnimationToFinish(StateSlapFinish)));
         isSlapping = false;
     }
 
@@ -166,9 +212,9 @@
         grabbedName = burlyName;
         // A grab can come mid-slap; the Slap trigger is set only if the slap animation is not
         // already playing.
-        if (!IsAnimatorState("Kraken-Tentacle-Slap_01a")) SetAnimatorTrigger("Slap");
-        SetAnimatorTrigger("Grab" + grabbedName);
-        yield return(StartCoroutine(WaitForAnimationToFinish("Kraken-Tentacle-Grab-" + grabbedName)));
+        if (!IsAnimatorState(StateSlapStrike)) SetAnimatorTrigger(TriggerSlap);
+        SetAnimatorTrigger(GrabTrigger(grabbedName));
+        yield return(StartCoroutine(WaitForAnimationToFinish(GrabState(grabbedName))));
         // The grab collider turns on only after the grab animation ends, and Release turns it off
         // again.
         grabCollider.enabled = true;
@@ -177,7 +223,7 @@
     //!Wait for the grabbing animation to finish
     public IEnumerator WaitForGrabToFinish() {
         if (hasGrabbed) {
-            yield return(StartCoroutine(WaitForAnimationToFinish("Kraken-Tentacle-Grab-" + grabbedName)));
+            yield return(StartCoroutine(WaitForAnimationToFinish(GrabState(grabbedName))));
         } else yield return(null);
     }
 
@@ -194,9 +240,9 @@
         grabCollider.enabled = false;
         dropPosition = droppedWaypoint;
         landPosition = landWaypoint;
-        SetAnimatorTrigger("Release" + grabbedName);
-        SetAnimatorTrigger("Withdraw");
-        yield return(StartCoroutine(WaitForAnimationToFinish("Kraken-Tentacle-Recoil-" + grabbedName)));
+        SetAnimatorTrigger(ReleaseTrigger(grabbedName));
+        SetAnimatorTrigger(TriggerWithdraw);
+        yield return(StartCoroutine(WaitForAnimationToFinish(RecoilState(grabbedName))));
         // hasGrabbed stays true until the recoil ends, so Slap and Hold keep refusing to start
         // until then.
         hasGrabbed = false;
@@ -243,21 +289,16 @@
             }
             isBeingHeld = true;
             isBraveHold = braveHold;
-            if (braveHold) {
-                SetAnimatorTrigger("BraveHold");
-                yield return(StartCoroutine(WaitForAnimatorState("Kraken-Tentacle-BraveHold")));
-            } else {
-                SetAnimatorTrigger("MenHold");
-                yield return(StartCoroutine(WaitForAnimatorState("Kraken-Tentacle-MenHold")));
-            }
+            SetAnimatorTrigger(braveHold ? TriggerBraveHold : TriggerMenHold);
+            yield return(StartCoroutine(WaitForAnimatorState(HoldState)));
         }
         else yield return(null);
     }
 
     public IEnumerator ReleaseHold() {
-        SetAnimatorTrigger("ReleaseHold");
+        SetAnimatorTrigger(TriggerReleaseHold);
         // Waits on the animation of the hold that was started.
-        yield return(StartCoroutine(WaitForAnimationToFinish(isBraveHold ? "Kraken-Tentacle-BraveHold" : "Kraken-Tentacle-MenHold")));
+        yield return(StartCoroutine(WaitForAnimationToFinish(HoldState)));
         isBeingHeld = false;
     }
 }
